A journal row tells a view whether it is booked and whether it is cancelled, but never where it stands overall. Every screen has to combine the two flags itself and decide what a row carrying both means.

We want each row to offer one read-only state to bind to: open, booked or cancelled, with cancelled winning when both flags are set. Bound views must refresh when that state really changes, and only then. It must not travel to the server, mark a row as modified or appear as an extra auto-generated column. The existing flags and their notifications stay as they are.

The row carries its standing in two separate booleans. The IsBooked setter stores its flag, raises the data-member-changed notification for "IsBooked" and calls its hook; the IsCancelled setter does the same for "IsCancelled". Neither looks at the other, and nothing in either place gives a combined answer. A binding can therefore follow one flag or the other, but not the question a user asks of a journal: is it still open, is it booked, or is it cancelled?

The need shows in how the rows are used. The journal entry view tests IsBooked directly in one of its conditions, and the domain service copies IsCancelled from the updated item on its own. Each consumer picks the flag it cares about. As soon as two screens show an overall status, each has to write its own rule, and nothing makes those rules agree on a row where both flags are true.

So I want the rule to live on the entity, next to the flags it reads. I choose a small enum with Open, Booked and Cancelled and a read-only JournalState property that derives its value on every read. A single boolean for "open" would be shorter, but it would send the reader back to the two flags for the other half of the answer. Storing the state in a field would be worse, because a third value could then drift away from the flags.

The overlap needs a decision. Two independent booleans allow four combinations and I offer three states, so the row with both flags set has to land somewhere. I let cancelled win, since a cancelled journal is probably one that nobody should treat as a normal booked one any more. No information is lost by this: IsBooked still reads true on such a row for anyone who needs to know that it was booked.

A computed property is of little use to a view unless it announces its changes. The base class cannot know that JournalState depends on the flags, so both setters have to help. Each takes the state just before it stores the new flag and hands it to a shared helper after the data-member-changed notification. The helper compares that earlier state with the present one and raises the property notification only if they differ. The header comment already describes setters that skip unchanged values, and this keeps the derived value to the same habit.

Take a fresh row, with both flags false. Today, setting IsBooked to true announces "IsBooked" and nothing else, so a view that shows a combined status has to listen for that name and recompute. With the new lines the state before the store is Open and after it is Booked, so the "IsBooked" notification is followed by one for "JournalState", and a bound cell refreshes by itself.

Now take a row that is already cancelled and set IsBooked from false to true. The flag changes and "IsBooked" is announced just as now. The state is Cancelled before the store and Cancelled after it, so nothing is raised for JournalState. Clearing IsCancelled afterwards moves the state from Cancelled to Booked, not to Open, and that is announced. This last step is where a hand-written rule in a view would most easily go wrong.

There is another spot where the notification could go: the Changed hooks, OnIsBookedChanged and OnIsCancelledChanged. They are partial methods, and a partial method can have only one body. Filling them in here would break any other part of the class that already implements them, or that wants to later, and whether one does would still have to be checked. Raising from the setters leaves the hooks free. They are still called last, so a hook body runs after both notifications have gone out.

The notification goes through RaisePropertyChanged rather than the data-member pair. JournalState is not a data member: it has no DataMember attribute, so the data contract does not pick it up, and it has nothing to send back for a concurrency check. Using the data-member calls would claim that a tracked value had been altered. The flag itself is what was altered, and its own setter already reports that.

A new public property can also surface where nobody asked for it. Grids and forms that generate their fields from the type would probably gain a column called JournalState. I mark the property with the Display attribute and AutoGenerateField set to false, so that it appears only where a view names it. The attribute comes from the data annotations library that the validation attributes here already use, so no new import is needed. The enum sits at namespace level rather than inside the entity, because nested types are awkward to reference from XAML.

Three comments speak of every property and would stop being true. The header says that every property is RoundtripOriginal and ConcurrencyCheck, the ApprovalStatus remark says the same of the concurrency comparison, and the remark above the partial methods promises each property a pair of hooks. All three really mean the data members, so I reword them to say so. The header also gains a sentence on the derived state and the extra notification from the two flag setters.

Tests should pin down all four flag combinations: neither gives Open, booked alone gives Booked, cancelled alone gives Cancelled, and both give Cancelled. They should also record the property names raised. Booking an open row must raise JournalState once, after IsBooked; booking a cancelled row must not raise it at all; clearing the cancelled flag on a booked row must raise it with the state reading Booked. One last check worth having is that the property carries no DataMember attribute, because adding one later would quietly put a derived value into the contract.

@@ -5,8 +5,10 @@
  * and type, a status icon, a transfer date and a transfer name. Non-key setters follow the same
  * sequence as the other entities: skip if unchanged, Changing hook, data-member-changing
  * notification, validation, store, data-member-changed notification, Changed hook. JournHdrId is
- * an ordinary tracked member here, not a key. Every property is RoundtripOriginal and
- * ConcurrencyCheck, and GetIdentity returns JournalId.
+ * an ordinary tracked member here, not a key. Every data member is RoundtripOriginal and
+ * ConcurrencyCheck, and GetIdentity returns JournalId. JournalState is no data member: it is
+ * derived from the cancelled and booked flags, whose setters also raise a property change for it,
+ * just before their Changed hook, when the derived state differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,28 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
+    /// <summary>
+    /// Where a journal stands, derived from the booked and cancelled flags of its row. A row is in
+    /// exactly one of these states at any time.
+    /// </summary>
+    public enum FinancialJournalState
+    {
+        /// <summary>
+        /// Neither booked nor cancelled, which is also the state of a fresh row.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// Booked and not cancelled.
+        /// </summary>
+        Booked = 1,
+
+        /// <summary>
+        /// Cancelled, whether or not the journal is booked as well.
+        /// </summary>
+        Cancelled = 2
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.FinanceAdministrator")]
     public sealed partial class FinancialJournalList : Entity
     {
@@ -67,7 +91,7 @@
         /// <summary>
         /// DataMember puts ApprovalStatus in the serialized contract; RoundtripOriginal and
         /// ConcurrencyCheck send its first-loaded value back with an update for the concurrency
-        /// comparison, as on every property in this class.
+        /// comparison, as on every data member in this class.
         /// </summary>
         [DataMember]
         [RoundtripOriginal]
@@ -333,8 +357,10 @@
                     this.OnIsBookedChanging(value);
                     this.RaiseDataMemberChanging("IsBooked");
                     this.ValidateProperty("IsBooked", value);
+                    FinancialJournalState previousState = this.JournalState;
                     this._isBooked = value;
                     this.RaiseDataMemberChanged("IsBooked");
+                    this.RaiseIfJournalStateChanged(previousState);
                     this.OnIsBookedChanged();
                 }
             }
@@ -356,10 +382,47 @@
                     this.OnIsCancelledChanging(value);
                     this.RaiseDataMemberChanging("IsCancelled");
                     this.ValidateProperty("IsCancelled", value);
+                    FinancialJournalState previousState = this.JournalState;
                     this._isCancelled = value;
                     this.RaiseDataMemberChanged("IsCancelled");
+                    this.RaiseIfJournalStateChanged(previousState);
                     this.OnIsCancelledChanged();
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Single state for views to bind to, computed from IsCancelled and IsBooked on every read.
+        /// It is not a data member, so it is neither serialized nor tracked, and the Display
+        /// attribute keeps it out of auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public FinancialJournalState JournalState
+        {
+            get
+            {
+                // The flags are independent and may both be set; cancelled then wins over booked.
+                if (this._isCancelled)
+                {
+                    return FinancialJournalState.Cancelled;
+                }
+                if (this._isBooked)
+                {
+                    return FinancialJournalState.Booked;
+                }
+                return FinancialJournalState.Open;
+            }
+        }
+    
+        /// <summary>
+        /// Called by the IsBooked and IsCancelled setters with the state from before the store. A
+        /// flip that leaves the state as it was, such as booking a cancelled row, raises nothing.
+        /// </summary>
+        private void RaiseIfJournalStateChanged(FinancialJournalState previousState)
+        {
+            if ((this.JournalState != previousState))
+            {
+                this.RaisePropertyChanged("JournalState");
             }
         }
     
@@ -615,7 +678,7 @@
         }
     
         /// <summary>
-        /// Each property has a Changing hook given the proposed value and a Changed hook with none;
+        /// Each data member has a Changing hook given the proposed value and a Changed hook with none;
         /// a partial method with no body makes its call do nothing.
         /// </summary>
         partial void OnApprovalStatusChanged();
